The start-up tests check what a single upgrade pass does to old page features, but nothing checks what happens when the upgrade meets those files again. It runs on every start, so files it has already brought to 1200 are met on every later start. If the upgrade rewrote a current layout, added a newline, or touched files without a layout, users would see their page features change on each start. The tests should pin down that a second pass leaves every file byte for byte as the first pass left it. That includes an already-current feature whose last line has no newline.

The first test starts the program once and checks the upgraded Old2up: line three reads "%--MPM-- PlateLayout 1200" and the body after the ProcSet and UseFilenameAs lines matches a fresh save. The second test builds three awkward files: Unended, cut right after %%EndLayout; NoLayout, with a version marker but no layout; and Short, with fewer than three lines. It then calls SetPagefeatureToV12 once through App.Call. Both tests stop after one pass, so the rerun case, which happens on every start, is never checked.

The risk is concrete. The upgrade recognises old files by their marker and rewrites the layout body. If it decided by something other than the version, or rebuilt the last line without checking whether one was already there, a second pass would quietly change a current file. That could mean a doubled or extra line ending, or a body rewritten again. The first-pass assertions would never notice, because they look only at line three and at the Tail of the lines.

I want one check that I can reuse in several places. It reads the raw bytes of a set of page features, runs SetPagefeatureToV12 again, and compares the bytes file by file. Bytes matter here rather than lines. File.ReadAllLines hides the difference between a file that ends in a newline and one that does not, and that difference is exactly what the unended cases are about. A private static helper next to Tail, taking the form and a params list of names, fits the file's style and only calls App.PF, App.Call, File and Linq, which the file already uses.

I use it in three spots. At the end of the first test, after all the first-start checks on the lists and the Save As button, I rerun over Old2up and Mirror. Mirror is a plain copy of the shipped feature and must stay one. At the end of the second test, after the Tail comparison, I rerun over Unended, NoLayout and Short. NoLayout and Short are already shown to survive one pass unchanged, so here the new information is mainly about Unended. After its first pass, its third line is "%--MPM-- PlateLayout 1200" and its body matches a fresh save, whatever line ending the rewrite left at the end. The second pass must reproduce that exactly.

One case is still not covered: a file that is already at 1200 when the upgrade first sees it, and that has no final newline. A new test takes the upgraded Old2up text and trims the trailing carriage returns and line feeds with TrimEnd. It writes the result as Current and first asserts that line three is the 1200 marker, so the premise is checked rather than assumed. It then reruns over Current and Old2up. With the present tests, a rewrite that appended "\n" to Current would go unseen. With the new test, the byte arrays differ by that trailing byte and the test fails.

Take NoLayout as an example. Its bytes are "%!PS-Adobe-3.0\n%--MPM-- 1100\n%Comment NoLayout\t1-up\tSM102\t\n" before the second pass, and they must be the same after it. Take Unended as another. After the first pass, line three reads "%--MPM-- PlateLayout 1200". The second pass must not alter even the last byte.

I leave every existing assertion as it is and in the same order. The reruns come after the existing checks, so a rerun cannot hide a first-pass failure. Calling the upgrade again on the same form probably does not touch the PFeatures or PSetUps lists in a way that matters, since nothing is asserted on them after the rerun. The Tail helper and the third test stay untouched.

A failure in the helper's loop reports the differing byte arrays without naming the file. That is acceptable, because each call lists only a few names and the order is fixed. The new test name states its purpose, and the comments say why the trimmed copy exists, so the intent survives later changes to the upgrade.

@@ -28,12 +28,25 @@
 			Assert.Equal("Old2up\t2-up left to right\tSM102\tcatalogue", App.Get<System.Collections.Generic.List<string>>(f, "PFeatures").Single());
 			Assert.Equal("Catalogue, ", App.Get<System.Collections.Generic.List<string>>(f, "PSetUps").Single());
 			Assert.True(App.Get<Button>(f, "btn_Save_As").Enabled);
+			// The upgrade runs on every start, so a second pass must leave the upgraded feature
+			// and the copied one exactly as the first pass left them.
+			AssertRerunChangesNothing(f, "Old2up", "Mirror");
 		}
 
 		// The lines after the one that follows "/HqnLayout /ProcSet": UseFilenameAs.
 		static string[] Tail(string[] lines)
 		{
 			return lines.SkipWhile(l => !l.Contains("/HqnLayout /ProcSet")).Skip(2).ToArray();
+		}
+
+		// Runs the upgrade once more and checks that the named page features keep every byte,
+		// line endings included.
+		static void AssertRerunChangesNothing(MainForm f, params string[] names)
+		{
+			byte[][] before = names.Select(n => File.ReadAllBytes(App.PF(n))).ToArray();
+			App.Call(f, "SetPagefeatureToV12");
+			for (int i = 0; i < names.Length; i++)
+				Assert.Equal(before[i], File.ReadAllBytes(App.PF(names[i])));
 		}
 
 		[Fact]
@@ -57,6 +70,8 @@
 			string[] unended = File.ReadAllLines(App.PF("Unended"));
 			Assert.Equal("%--MPM-- PlateLayout 1200", unended[2]);
 			Assert.Equal(Tail(App.Save(f, "New")), Tail(unended));
+			// A second pass must find every file already current or without a layout.
+			AssertRerunChangesNothing(f, "Unended", "NoLayout", "Short");
 		}
 
 		[Fact]
@@ -68,5 +83,17 @@
 			Assert.False(App.Get<Button>(f, "btn_Read").Enabled);
 			Assert.Empty(App.Get<System.Collections.Generic.List<string>>(f, "PFeatures"));
 		}
+
+		[Fact]
+		public void UpgradeLeavesACurrentFeatureWithoutAFinalNewlineAlone()
+		{
+			MainForm f = App.Start();
+			// Old2up is at 1200 after the first start. A copy cut after its last line must not
+			// gain a line ending or be rewritten when the upgrade meets it.
+			string current = File.ReadAllText(App.PF("Old2up")).TrimEnd('\r', '\n');
+			File.WriteAllText(App.PF("Current"), current);
+			Assert.Equal("%--MPM-- PlateLayout 1200", File.ReadAllLines(App.PF("Current"))[2]);
+			AssertRerunChangesNothing(f, "Current", "Old2up");
+		}
 	}
 }
